The connection settings object has a Valid property that never says anything useful: it is false for every connection, even one that is filled in correctly. Nothing else tells a dialog whether the settings can be used before they are saved, or which one is wrong.

Make Valid reflect the current values, and let callers find out which settings are at fault. Required values must be present, a port must be a usable number if one is given, and choices must come from the accepted lists. A username or command line matters only when its option is on. Loading and saving must keep accepting what they accept today.

The Valid property returns a private field that starts as false under the Required Settings heading. The property has only a getter, so no caller can set it. The field is private, so any assignment would have to sit in this class, and I find none. Valid is therefore false for a blank object and equally false for one with a good name, server and port. A caller that asks gets an answer, but the answer has nothing to do with the settings.

The ingredients for a real answer are already in the class. Static lists give the accepted display sizes, color depths, sound behaviors and keyboard behaviors, yet the comment on DisplaySize says its setter takes any string and the list is not consulted on storing or loading. The configuration form looks up settings.DisplaySize in DisplaySizes with IndexOf and gives the result to a track bar, so an unlisted size arrives there as -1. Being able to ask first is worth having.

A bare true or false would repair the property but leave a dialog unable to say what to correct. I prefer a method, GetInvalidSettings, that returns the property names of the settings that fail, with Valid defined as that list being empty. The two can then never disagree, and the rules live in one place. Plain property names also keep display text out of this class, so the form can choose its own wording.

Keeping the valid field and refreshing it at certain moments is the obvious alternative. It would have to be refreshed in the setter of every judged property, because any one of those can turn a good object into a bad one, and after each load as well. Missing one place would bring back a stale answer. Computing it on each read costs a few string comparisons and short list searches, which is nothing beside a remote registry call, so the field can go.

Another possibility is to make the setters throw or SaveSettings refuse. I reject both. A form fills the object one property at a time, so it is naturally incomplete halfway through. The comment on SaveSettings states that it does not reject an empty connection name, and a caller may depend on its present behavior. Saving stays permissive, and its comment should point a stricter caller to Valid.

The connection name and the server are required, so either one being empty is a fault. I use the same IsEmpty call that GetSettings applies to the connection name, so a name that loading would turn away is also a name that gets reported. The port is different: the field comment treats an empty port as a legitimate state that stays empty, so only a port that has text in it is judged. That comment also claims the port is never parsed here, which stops being true and needs rewording. The stored string itself remains untouched.

For the port I parse into a ushort, whose upper limit of 65535 is exactly the highest port number, and then reject zero separately. NumberStyles.None allows digits only, so a sign, a space or a thousands separator fails, and the invariant culture keeps the result the same on every machine. This needs System.Globalization among the using directives. A plain int.TryParse would accept " 3389 " with its spaces, and the raw string with those spaces is what would then be saved.

Take a connection named "lab" with server "host1", port "3389", credentials and startup program off, and every choice taken from its list. Valid returns false for it today. With the new rule GetInvalidSettings returns an empty list and Valid is true. Change the port to "70000" and the keyboard to "Remote": Valid is still false today, with no hint why. Under the new rule it is false because the list holds "Port" and "Keyboard". The first is above the ushort range, and the second differs in case from the accepted "remote".

That case difference is deliberate. List.Contains compares strings exactly, just as IndexOf does on the form's side, so a value that passes here can also be found there. A more forgiving comparison would call a setting good that a lookup then fails to locate. An empty display size passes without a special case, because the empty string is itself an entry in DisplaySizes. I leave DisplayMode out, since no list or range says which numbers are acceptable.

The username and the command line depend on their flags. With UseCredentials off, an empty username is no fault, and the same goes for an empty command line with UseProgram off. With the flag on, an empty value means the option was chosen but not completed, so it is reported. I do not judge the password, domain or working directory, because each may reasonably be blank.

The visible change is that Valid can now be true. Any caller that branches on it has so far always taken the false path, so other uses of the property still have to be checked before this goes in. I would expect few, given that the answer has been constant. GetSettings and SaveSettings keep their results, and neither consults the new check. The list is built afresh on each call, so a caller may alter what it receives without affecting the object.

A test needs no remoting client, because the check reads only fields. It should pin a complete object giving true and an empty list, and a new object reporting "Connection" and "Server". For ports it should cover an empty string, "1" and "65535" as accepted, with "0", "65536", "-1" and "33a" as rejected. It should turn each flag on with its value empty and then off again, and try one unlisted value per choice. Last, it should correct a faulty setting on the same object and see Valid move from false to true, which proves that nothing is remembered between reads.

@@ -6,10 +6,12 @@
  * the same groups back. Both need a positive client key id, and remoting set, before they are
  * called. Flags are stored as strings made by ConfigBool.ToNxcString and read back through the
  * registry value's Boolean view; the static lists give the accepted display, color, sound and
- * keyboard values.
+ * keyboard values. GetInvalidSettings names the settings that are missing or not accepted, and
+ * Valid is true when there are none; loading and saving do not depend on either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using Brimelio.Manager.Client;
@@ -40,12 +42,11 @@
         /* Required Settings */
         private string connection = "";
         /// <summary>
-        /// Server and port are kept as the raw strings stored in the registry; the port is never
-        /// parsed here, so an empty value stays empty.
+        /// Server and port are kept as the raw strings stored in the registry; the port is parsed
+        /// only to judge it in GetInvalidSettings, so an empty value stays empty.
         /// </summary>
         private string server = "";
         private string port = "";
-        private bool valid = false;
 
         /* User Credentials */
         private bool autoReconnect = false;
@@ -146,9 +147,13 @@
             set { this.clientKeyId = value; }
         }
 
+        /// <summary>
+        /// True when GetInvalidSettings has nothing to report. It is worked out from the current
+        /// values on every read.
+        /// </summary>
         public bool Valid
         {
-            get { return this.valid; }
+            get { return this.GetInvalidSettings().Count == 0; }
         }
 
         public bool IsNewConnection
@@ -213,7 +218,7 @@
 
         /// <summary>
         /// The setter accepts any string; the DisplaySizes list is not consulted by this class when
-        /// a value is stored or loaded.
+        /// a value is stored or loaded. GetInvalidSettings reports a value that is not in the list.
         /// </summary>
         public string DisplaySize/* in the form of '640x480' or '1024x768' */
         {
@@ -423,6 +428,66 @@
         });
 
         /// <summary>
+        /// Returns the property names of the settings that are missing or not accepted, or an empty
+        /// list if there are none. An empty port is accepted, and so is an empty display size,
+        /// which is an entry in DisplaySizes. DisplayMode is not judged.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            ushort portNumber;
+
+            if (connection.IsEmpty())
+            {
+                invalid.Add("Connection");
+            }
+
+            if (server.IsEmpty())
+            {
+                invalid.Add("Server");
+            }
+
+            // Digits only; the ushort range ends at 65535, the highest port number.
+            if (!port.IsEmpty() &&
+                (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber == 0))
+            {
+                invalid.Add("Port");
+            }
+
+            if (useCreds && username.IsEmpty())
+            {
+                invalid.Add("Username");
+            }
+
+            if (!DisplaySizes.Contains(displaySize))
+            {
+                invalid.Add("DisplaySize");
+            }
+
+            if (!ColorDepths.Contains(colorDepth))
+            {
+                invalid.Add("ColorDepth");
+            }
+
+            if (!SoundBehavior.Contains(soundBehavior))
+            {
+                invalid.Add("Sound");
+            }
+
+            if (!KeyboardBehavior.Contains(keyboardBehavior))
+            {
+                invalid.Add("Keyboard");
+            }
+
+            if (useProgram && commandLine.IsEmpty())
+            {
+                invalid.Add("CommandLine");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
         /// Fills the fields from the registry and returns true only if the key opened and every
         /// group reader returned true. For example, with clientKeyId 5, connection "lab" and
         /// Reg_OpenKey returning 12, all five groups read through handle 12 and the result is true.
@@ -456,7 +521,8 @@
         /// <summary>
         /// Unlike GetSettings, this does not reject an empty connection name. Path.Combine with an
         /// empty second part returns the base path alone, so the values would go to the connections
-        /// key itself. The single &amp; again runs every writer.
+        /// key itself. The single &amp; again runs every writer. Valid is not consulted; a caller
+        /// that wants to refuse incomplete settings reads it first.
         /// </summary>
         public bool SaveSettings()
         {
